The star reward test harness can only play one fixed version of each scenario. Gaining stars always means two stars with a one-star streak, losing always costs one, and both rank-up scenarios use set star counts, streaks and a set tier name. Checking how the screen looks with a longer streak, a bigger loss or a longer tier name means changing code and recompiling. Let whoever is testing choose these values in the inspector, for each scenario. Untouched, every scenario must play with the same values as now. The single-rank step and the cleared streak on a loss stay fixed.

The harness exists so that someone can look at the reward animation without a live match, but the only thing the inspector offers today is the view and the baseline profile. What happens between the pre and post copies is written as literals inside each scenario: `CurrentStars += 2` with `StreakStars = 1` for a gain, `CurrentStars--` for a loss, 2 stars and a streak of 1 for a rank-up, and 1 star, a streak of 2 and the name "Next Tier" for the tier change. The baseline can be varied freely, while the step away from it cannot.

That matters because the step is what the animation is about. Changing the profile moves both copies together, so with a baseline of 3 stars the gain goes from 3 to 5, and with a baseline of 1 it goes from 1 to 3, but the difference is always 2. There is no way from the inspector to see a gain of 4 or a streak of 3, which are the kinds of input where star layout and text are most likely to look wrong.

I want plain public fields on the component, one per value, in the same style as the two that are already there. Each is named after the scenario it feeds, and the scenario reads it at the moment it runs. Reading it there rather than in `Awake` means a value changed in the inspector during play mode applies to the next run without restarting the scene.

I considered giving the scenario methods parameters instead. They are public, take no arguments and are probably bound to buttons or called by name in a test scene, so a changed signature could break those bindings. I also considered a second, complete profile for the post state. That would be more flexible, but the tester would have to keep every unrelated field and sprite in step with the baseline by hand, and the scenarios would lose their meaning. A handful of amounts keeps each scenario recognisable.

The defaults carry the compatibility. Field initialisers of 2 and 1 for the gain, 1 for the loss, 2 and 1 for the rank-up, and 1, 2 and "Next Tier" for the tier change reproduce the present literals exactly. Unity keeps the initialiser for a field that an already saved component has no stored value for, so an existing test scene plays as it does now until someone changes a number. Once the scene is saved with the new fields, its stored values win over the initialisers, which is the behaviour I want here.

As an example, take a baseline with `CurrentStars` at 3. `GainStars` now produces a post value of 5 and a streak of 1, and with the defaults it still does. With `StarsGained` set to 4 and `GainStreakStars` set to 3, the present code has no equivalent, while the new lines give a post value of 7 and a streak of 3. For `LoseStar`, the same baseline gives 2 today and by default, and gives 1 once `StarsLost` is set to 2.

A few things deliberately stay literal. `LoseStar` still sets the streak to 0, because a loss that keeps a streak is not the case that scenario describes. Both rank scenarios still use `CurrentRank++`, since they are about moving to the next rank and the comments rest on that. The template strings passed to `SetTemplateText` are unchanged as well.

The edge cases are at the ends of the star count. The current subtraction has no floor: a baseline of 0 already yields -1. A configurable loss makes that easier to reach, for instance a baseline of 3 with a loss of 5 gives -2. I do not want to clamp it, because that would change what the default run hands over at a baseline of 0, and a silent correction in a test tool hides what was really passed. The same goes for a gain that passes the rank's total. Both are stated on the fields instead. The tier name has a similar catch: if it equals the profile's own `TierName`, the post and pre names match, which is already true of the literal today.

One assumption needs checking at compile time. I declare the amounts as `int`, and `CurrentStars` and `StreakStars` are probably `int` too, given how they are assigned and incremented. If either were a narrower type, the assignments would need a different field type.

A test should pin the defaults first: with a fresh component and a baseline of 3, the post copies should hold 5, 2, 2 and 1 stars across the four scenarios, with streaks of 1, 0, 1 and 2. Then it should change each field in turn and confirm that only its own scenario moves. The comments that quote the old numbers also have to say that these are now defaults, otherwise they would mislead as soon as someone sets another value.

@@ -4,7 +4,9 @@
  * of that profile. It edits only the post copy (stars, rank, streak, tier name), sets the template
  * strings, and hands the view a StarRewardsCalculator built from the post and pre copies. Since
  * only the copies change, scenarios can run in any order and any number of times. Awake wires the
- * view's dismiss signal to Hide once.
+ * view's dismiss signal to Hide once. The star, streak and tier name values that the scenarios
+ * write come from inspector fields, read each time a scenario runs. The one-rank step and the
+ * cleared streak of LoseStar are fixed.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -27,6 +29,40 @@
         /// Baseline profile that this class only reads, through CloneInitialData.
         /// </summary>
         public PvpRankProfileData PvpRankProfileData;
+
+        /// <summary>
+        /// Stars that GainStars adds to the baseline. The sum is not capped at the rank's total.
+        /// </summary>
+        [Header("Scenario values")]
+        public int StarsGained = 2;
+        /// <summary>
+        /// Streak stars after GainStars.
+        /// </summary>
+        public int GainStreakStars = 1;
+        /// <summary>
+        /// Stars that LoseStar takes from the baseline. The result is not floored at zero.
+        /// </summary>
+        public int StarsLost = 1;
+        /// <summary>
+        /// Stars held in the new rank after StartRankUp.
+        /// </summary>
+        public int RankUpStars = 2;
+        /// <summary>
+        /// Streak stars after StartRankUp.
+        /// </summary>
+        public int RankUpStreakStars = 1;
+        /// <summary>
+        /// Stars held in the new rank after StartRankAndTierUp.
+        /// </summary>
+        public int TierUpStars = 1;
+        /// <summary>
+        /// Streak stars after StartRankAndTierUp.
+        /// </summary>
+        public int TierUpStreakStars = 2;
+        /// <summary>
+        /// Tier name after StartRankAndTierUp. It should differ from the profile's TierName.
+        /// </summary>
+        public string TierUpTierName = "Next Tier";
 
         void Awake()
         {
@@ -69,12 +105,12 @@
             // begins from a hidden view.
             StarRewardsScreenView.Hide();
 
-            // +2 stars with a one-star streak, same rank.
+            // Stars gained with a streak, same rank. The defaults are +2 stars and a one-star streak.
             PvpRankProfileData preData = CloneInitialData();
             PvpRankProfileData postData = CloneInitialData();
-            // A baseline of 3 stars gives pre 3 and post 5, with rank and tier unchanged.
-            postData.CurrentStars += 2;
-            postData.StreakStars = 1;
+            // By default a baseline of 3 stars gives pre 3 and post 5, with rank and tier unchanged.
+            postData.CurrentStars += StarsGained;
+            postData.StreakStars = GainStreakStars;
 
             // The first two templates carry a {0} placeholder, while the third has none.
             StarRewardsScreenView.SetTemplateText("Gained {0} stars", "Lost {0} stars", "Reached lead tier");
@@ -87,11 +123,11 @@
         {
             StarRewardsScreenView.Hide();
 
-            // One star lost, streak cleared.
+            // Stars lost (one by default), streak cleared.
             PvpRankProfileData preData = CloneInitialData();
             PvpRankProfileData postData = CloneInitialData();
-            // A baseline of 3 stars gives pre 3 and post 2.
-            postData.CurrentStars--;
+            // By default a baseline of 3 stars gives pre 3 and post 2.
+            postData.CurrentStars -= StarsLost;
             postData.StreakStars = 0;
 
             StarRewardsScreenView.SetTemplateText("Gained {0} stars", "Lost {0} stars", "Reached lead tier");
@@ -103,12 +139,12 @@
             StarRewardsScreenView.Hide();
             PvpRankProfileData preData = CloneInitialData();
             PvpRankProfileData postData = CloneInitialData();
-            // Next rank with 2 stars carried over.
-            postData.CurrentStars = 2;
+            // Next rank with RankUpStars stars carried over, 2 by default.
+            postData.CurrentStars = RankUpStars;
             // The rank moves up by one while TierName stays the same, so unlike StartRankAndTierUp
             // this is a rank change inside the same tier.
             postData.CurrentRank++;
-            postData.StreakStars = 1;
+            postData.StreakStars = RankUpStreakStars;
 
 
             StarRewardsScreenView.SetTemplateText("Gained {0} stars", "Lost {0} stars", "Reached lead tier");
@@ -121,12 +157,12 @@
             PvpRankProfileData preData = CloneInitialData();
             PvpRankProfileData postData = CloneInitialData();
             // Next rank with a changed tier name, to exercise the tier-up branch.
-            postData.CurrentStars = 1;
+            postData.CurrentStars = TierUpStars;
             postData.CurrentRank++;
-            postData.StreakStars = 2;
+            postData.StreakStars = TierUpStreakStars;
             // This differs from the pre copy's TierName unless the inspector profile already uses
-            // this exact name.
-            postData.TierName = "Next Tier";
+            // the name set in TierUpTierName.
+            postData.TierName = TierUpTierName;
 
             StarRewardsScreenView.SetTemplateText("Gained {0} stars", "Lost {0} stars", "Reached lead tier");
             StarRewardsScreenView.AnimateRankUpSequence(new StarRewardsCalculator(postData, preData));
